The attic safe opens for the right buttons pressed in any order, so a designer cannot build a combination whose sequence matters. Let each safe optionally demand the presses in the order its correct buttons are listed, while existing safes keep accepting any order.

ButtonClicked collects the presses and, once there are as many as CorrectButtons holds, asks only whether every pressed button appears somewhere in that list. The position in the list plays no part, although the list already has an order that a designer sets. A puzzle whose clue gives a sequence therefore cannot be expressed: anyone who finds the right set of buttons gets in.

I want this to be a per-safe choice and not a new rule. Making the check strict for everyone would change puzzles already placed, whose lists were probably filled without thought for order. A public bool next to CorrectButtons fits the other inspector fields, and its default of false keeps the membership check as it is. The house tests build a safe with two correct buttons and do not set any such option, so they stay on the present rule. A second list for the sequence would only repeat CorrectButtons and could drift from it, so the existing list serves both modes.

With CorrectButtons A, B, C, D, the presses C, A, D, B give true today and still do with the option off. With it on, the first pair compared is C against A, so the result is false and the safe does not open, while A, B, C, D gives true. The presses A, C, X, B fail either way, because X is not in the list. For the ordered case I use SequenceEqual from LINQ, which compares both length and position.

The check still waits for the full number of presses, so a wrong first button is not given away early. The order compared is the order in which buttons report here; that probably matches the order of pressing, since they share one click speed, but it is worth checking with quick presses. The comment that says only membership is checked has to cover both modes. Tests should pin a shuffled correct set opening with the option off and failing with it on, and the listed order opening in both.

@@ -21,6 +21,9 @@
 		public GameObject Buttons;
 		public Transform LanternPosition;
 		public List<AtticSafeButton> CorrectButtons;
+		// When set, the buttons have to be pressed in the order CorrectButtons lists them.
+		// When clear, any order opens the safe.
+		public bool RequireOrder = false;
 		public SoundEvent ButtonClickSound;
 		public SoundEvent ResetSound;
 		public SoundEvent OpenSound;
@@ -84,11 +87,14 @@
 			_clickedButtons.Add(atticSafeButton);
 			if (_clickedButtons.Count >= CorrectButtons.Count)
 			{
-				// Checks membership only: Find yields the button or null, which Unity's
-				// object-to-bool conversion turns into true or false. With CorrectButtons A, B, C,
-				// D, the presses C, A, D, B open the safe, while A, C, X, B reset all four on the
-				// fourth press.
-				var validInputSequence = _clickedButtons.All(clickedButton => CorrectButtons.Find(b => b == clickedButton));
+				// Without RequireOrder this checks membership only: Find yields the button or null,
+				// which Unity's object-to-bool conversion turns into true or false. With
+				// CorrectButtons A, B, C, D, the presses C, A, D, B open the safe, while A, C, X, B
+				// reset all four on the fourth press. With RequireOrder only A, B, C, D opens it,
+				// and a wrong order is likewise rejected on the fourth press, not earlier.
+				var validInputSequence = RequireOrder
+					? _clickedButtons.SequenceEqual(CorrectButtons)
+					: _clickedButtons.All(clickedButton => CorrectButtons.Find(b => b == clickedButton));
 				if (validInputSequence)
 				{
 					CompletePuzzle();
